There is no way to combine two agenda object styles as a whole. Putting one style on top of another, working out what a style changes compared with its base, or taking over only the text formatting of another object all mean going through the seven stacks by hand. Chaining the existing calls is awkward too, because the underline one continues on the text-only interface. StaticAgendaObjectStyle should offer these three operations directly, and tell whether a style sets anything at all. Equality, stored data and the existing members must behave as they do today.

The class describes an agenda object's look as seven customization stacks: a background and six font properties. What it offers for changing a style works on one stack at a time. WithFontWeight, for example, passes its update into the constructor and carries the other six stacks along. That suits a single user action, but not a question about two whole styles.

Such questions come up as soon as styles have a base. I know that an agenda master resource is created with StaticAgendaObjectStyle.Empty, so a master starts out setting nothing and probably collects its own values later. A concrete object then wants its own values where it has them and the base's values elsewhere. Today a caller has to compare each stack with its empty counterpart, pick a side and apply the picks one after another.

The chain is uncomfortable to write as well. WithFontWeight returns IStaticAgendaObjectStyle, while WithFontUnderline, as its own comment says, returns ITextStaticStyle. A caller who goes through underline continues on the text-only interface and probably needs a cast before touching the background again. Every step also builds a complete intermediate style that is thrown away.

Changing the return type of WithFontUnderline looks tempting, but its signature is what satisfies the ITextStaticStyle member, and other code may rely on the declared type. I leave all With signatures alone and add operations that take a concrete StaticAgendaObjectStyle and return one. Callers who only hold the interface still need one cast on the way in, which is better than several in the middle of a chain.

The first operation is LayerOver. For each stack it keeps the receiver's own value unless that value equals the empty stack, in which case it takes the base's. The unit is the whole stack. I do not try to interleave entries of two stacks, because nothing here says what the order of entries from two sources should mean, and a guess would be hard to take back.

Take a style A whose background stack holds red and whose other stacks are empty, and a base B with a blue background stack and a font size stack holding 12. Under the present code the nearest single step is A.WithFontSize(B.FontSize), and the caller has to know that size is the stack that matters. With the new method, A.LayerOver(B) gives the red background, the size 12 stack and five empty stacks. Swapping the roles, B.LayerOver(A) gives blue and 12, since B sets both itself.

The second operation, ReduceAgainst, goes the other way: a stack equal to the base's becomes empty, and anything else stays. If C has the blue background and size 14, reducing it against B leaves an empty background and the size 14 stack. Layering that result over B gives blue and 14 again, which equals C. This is what a caller needs to keep only an object's deviations from its base.

That round trip has one honest limit. If C has an empty font size stack while B sets 12, the reduced style still has an empty size stack, and layering it over B yields 12 instead of empty. An empty stack cannot say both "not set" and "deliberately cleared". Fixing that would need a further state in the style, and probably in the stored data too, so I state the limit in the comment and leave the model as it is.

The third operation, AdoptTextStyle, is a plain transfer. It keeps the receiver's background and takes all six font stacks from the source, empty ones included. That differs from layering on purpose: someone who copies text formatting from an object with no special weight expects the target's weight to go as well. It also removes the reason to send such a copy through the underline call.

IsEmpty completes the set, because after a reduction the natural question is whether anything is left. I could write it as a comparison with Empty, but Empty calls Create on every read, so that would build a style just to answer a yes or no question. Comparing the seven stacks with their own Empty values avoids this and stays easy to read.

All of this depends on one notion of when two stacks are the same. Equals currently spells out EqualityComparer seven times in one very long line. I move that comparison into SameStack and let Equals, IsEmpty and both combining helpers use it. The comparer type, the order of the stacks and the stop at the first mismatch stay as they are, so Equals gives the same answers. The gain is that reduction and equality cannot drift apart.

The helpers are generic over the stack type as a whole instead of over its element type. StaticCustomizationStack may well put constraints on its type parameter, and a helper written over the element would have to repeat them. Passing the matching Empty value in as an argument avoids the question and works for the font family key just as it does for the interface-typed elements. In the combining methods I use named constructor arguments, as Create does, because seven positional arguments of similar shape are easy to mix up.

Stored data is not involved. The header says the nested serializer stores the stacks under fixed indices, and IsEmpty is computed with no field behind it, so there is nothing new to store. Two comments do need attention: the constructor's remark on where outside code gets its instances would become incomplete, and the header should mention the combining methods. Create also deserves a sentence on what its empty stacks mean for layering.

Tests should pin each stack separately, since a swapped argument is the likeliest mistake: for each of the seven, a style that sets only that stack, layered over an empty base and over a base that sets everything. Further cases are the empty style layered over B equalling B, any style reduced against itself being empty, the round trip for C, and its known exception with the cleared font size. For AdoptTextStyle I want a source with some empty font stacks, to show that they replace the receiver's values while its background survives. All of these rely on stacks comparing by content, which Equals already depends on but which is still worth checking in StaticCustomizationStack.

@@ -5,6 +5,9 @@
  * methods, so generic helpers get back the same concrete type. Equals and GetHashCode cover all
  * seven stacks, and the nested serializer stores them under fixed indices, defaulting the
  * font-family stack to empty during migration.
+ *
+ * LayerOver, ReduceAgainst and AdoptTextStyle combine two whole styles. They treat each stack as
+ * one unit and never mix the entries of two stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     /// </summary>
     public static StaticAgendaObjectStyle Empty => Create();
 
+    /// <summary>
+    /// Starts with all seven stacks empty. LayerOver reads an empty stack as a property the style
+    /// does not set, so this style layered over another one gives a style equal to that other one.
+    /// </summary>
     public static StaticAgendaObjectStyle Create() =>
         new StaticAgendaObjectStyle(
             background: StaticCustomizationStack<IColorPointer>.Empty,
@@ -36,7 +43,8 @@
             fontFamily: StaticCustomizationStack<FontFamilyKey>.Empty);
 
     /// <summary>
-    /// Private, so outside code gets instances from Create or the With methods.
+    /// Private, so outside code gets instances from Create, the With methods or the methods that
+    /// combine two styles.
     /// </summary>
     private StaticAgendaObjectStyle(
         StaticCustomizationStack<IColorPointer> background,
@@ -71,6 +79,19 @@
     public StaticCustomizationStack<IFontWeightValue> FontWeight { get; }
 
     /// <summary>
+    /// True when all seven stacks are empty, as in a style fresh from Create. After
+    /// ReduceAgainst it tells that the style adds nothing to its base.
+    /// </summary>
+    public bool IsEmpty =>
+        SameStack(Background, StaticCustomizationStack<IColorPointer>.Empty)
+        && SameStack(FontSize, StaticCustomizationStack<IFontSizeValue>.Empty)
+        && SameStack(FontWeight, StaticCustomizationStack<IFontWeightValue>.Empty)
+        && SameStack(FontStyle, StaticCustomizationStack<IFontStyleValue>.Empty)
+        && SameStack(FontUnderline, StaticCustomizationStack<IFontUnderlineValue>.Empty)
+        && SameStack(FontColor, StaticCustomizationStack<IFontColorValue>.Empty)
+        && SameStack(FontFamily, StaticCustomizationStack<FontFamilyKey>.Empty);
+
+    /// <summary>
     /// These explicit ITextStaticStyle members forward to the public With methods, whose results
     /// are StaticAgendaObjectStyle instances. That is why the (T) casts in
     /// TextStaticStyleExtensions succeed when T is this class.
@@ -109,7 +130,13 @@
 
         // All seven stacks must match under their default equality; the first mismatch ends the
         // check with false.
-        return EqualityComparer<StaticCustomizationStack<IColorPointer>>.Default.Equals(Background, other.Background) && EqualityComparer<StaticCustomizationStack<IFontSizeValue>>.Default.Equals(FontSize, other.FontSize) && EqualityComparer<StaticCustomizationStack<IFontWeightValue>>.Default.Equals(FontWeight, other.FontWeight) && EqualityComparer<StaticCustomizationStack<IFontStyleValue>>.Default.Equals(FontStyle, other.FontStyle) && EqualityComparer<StaticCustomizationStack<IFontUnderlineValue>>.Default.Equals(FontUnderline, other.FontUnderline) && EqualityComparer<StaticCustomizationStack<IFontColorValue>>.Default.Equals(FontColor, other.FontColor) && EqualityComparer<StaticCustomizationStack<FontFamilyKey>>.Default.Equals(FontFamily, other.FontFamily);
+        return SameStack(Background, other.Background)
+            && SameStack(FontSize, other.FontSize)
+            && SameStack(FontWeight, other.FontWeight)
+            && SameStack(FontStyle, other.FontStyle)
+            && SameStack(FontUnderline, other.FontUnderline)
+            && SameStack(FontColor, other.FontColor)
+            && SameStack(FontFamily, other.FontFamily);
     }
 
     public override bool Equals(object? obj)
@@ -157,13 +184,73 @@
 
     /// <summary>
     /// Unlike its siblings this returns ITextStaticStyle, so it serves directly as the
-    /// ITextStaticStyle.WithFontUnderline implementation without an explicit forwarder.
+    /// ITextStaticStyle.WithFontUnderline implementation without an explicit forwarder. A chain
+    /// that passes through it continues on that text-only interface; AdoptTextStyle replaces all
+    /// six font stacks at once and returns this class.
     /// </summary>
     public ITextStaticStyle WithFontUnderline(StaticCustomizationStack<IFontUnderlineValue> update) =>
         new StaticAgendaObjectStyle(Background, FontSize, FontWeight, FontStyle, update, FontColor, FontFamily);
 
     public IStaticAgendaObjectStyle WithFontWeight(StaticCustomizationStack<IFontWeightValue> update) =>
         new StaticAgendaObjectStyle(Background, FontSize, update, FontStyle, FontUnderline, FontColor, FontFamily);
+
+    /// <summary>
+    /// Puts this style on top of a base style. Each stack that is not empty here wins over the
+    /// base's stack as a whole; each empty one lets the base's stack through. Neither of the two
+    /// styles is changed.
+    /// </summary>
+    public StaticAgendaObjectStyle LayerOver(StaticAgendaObjectStyle baseStyle) =>
+        new StaticAgendaObjectStyle(
+            background: OwnOrBase(Background, baseStyle.Background, StaticCustomizationStack<IColorPointer>.Empty),
+            fontSize: OwnOrBase(FontSize, baseStyle.FontSize, StaticCustomizationStack<IFontSizeValue>.Empty),
+            fontWeight: OwnOrBase(FontWeight, baseStyle.FontWeight, StaticCustomizationStack<IFontWeightValue>.Empty),
+            fontStyle: OwnOrBase(FontStyle, baseStyle.FontStyle, StaticCustomizationStack<IFontStyleValue>.Empty),
+            fontUnderline: OwnOrBase(FontUnderline, baseStyle.FontUnderline, StaticCustomizationStack<IFontUnderlineValue>.Empty),
+            fontColor: OwnOrBase(FontColor, baseStyle.FontColor, StaticCustomizationStack<IFontColorValue>.Empty),
+            fontFamily: OwnOrBase(FontFamily, baseStyle.FontFamily, StaticCustomizationStack<FontFamilyKey>.Empty));
+
+    /// <summary>
+    /// Keeps only the stacks that differ from the base style and empties the rest. Layering the
+    /// result over the same base gives a style equal to this one, with one exception: a stack
+    /// that is empty here but not in the base comes back with the base's value, because an empty
+    /// stack always reads as not set.
+    /// </summary>
+    public StaticAgendaObjectStyle ReduceAgainst(StaticAgendaObjectStyle baseStyle) =>
+        new StaticAgendaObjectStyle(
+            background: EmptyIfShared(Background, baseStyle.Background, StaticCustomizationStack<IColorPointer>.Empty),
+            fontSize: EmptyIfShared(FontSize, baseStyle.FontSize, StaticCustomizationStack<IFontSizeValue>.Empty),
+            fontWeight: EmptyIfShared(FontWeight, baseStyle.FontWeight, StaticCustomizationStack<IFontWeightValue>.Empty),
+            fontStyle: EmptyIfShared(FontStyle, baseStyle.FontStyle, StaticCustomizationStack<IFontStyleValue>.Empty),
+            fontUnderline: EmptyIfShared(FontUnderline, baseStyle.FontUnderline, StaticCustomizationStack<IFontUnderlineValue>.Empty),
+            fontColor: EmptyIfShared(FontColor, baseStyle.FontColor, StaticCustomizationStack<IFontColorValue>.Empty),
+            fontFamily: EmptyIfShared(FontFamily, baseStyle.FontFamily, StaticCustomizationStack<FontFamilyKey>.Empty));
+
+    /// <summary>
+    /// Takes all six font stacks from the source and keeps the background of this style. Unlike
+    /// LayerOver it copies empty stacks too, so formatting the source does not set is cleared.
+    /// </summary>
+    public StaticAgendaObjectStyle AdoptTextStyle(StaticAgendaObjectStyle source) =>
+        new StaticAgendaObjectStyle(
+            background: Background,
+            fontSize: source.FontSize,
+            fontWeight: source.FontWeight,
+            fontStyle: source.FontStyle,
+            fontUnderline: source.FontUnderline,
+            fontColor: source.FontColor,
+            fontFamily: source.FontFamily);
+
+    /// <summary>
+    /// The one definition of matching stacks, shared by Equals, IsEmpty and the combining methods.
+    /// Generic over the whole stack type, so it needs no knowledge of the element type.
+    /// </summary>
+    private static bool SameStack<TStack>(TStack left, TStack right) =>
+        EqualityComparer<TStack>.Default.Equals(left, right);
+
+    private static TStack OwnOrBase<TStack>(TStack own, TStack fromBase, TStack empty) =>
+        SameStack(own, empty) ? fromBase : own;
+
+    private static TStack EmptyIfShared<TStack>(TStack own, TStack fromBase, TStack empty) =>
+        SameStack(own, fromBase) ? empty : own;
 
     public sealed class Serializer : CompositeSerializer<StaticAgendaObjectStyle>
     {
